When an application is created through Applications_CreateApplication, an application name or scheme name longer than the procedure accepts is passed along with no complaint, so the excess is probably cut off silently. The application could then carry a shortened name or point at a scheme that does not exist. Overlong values for these three names should be refused with an argument error that says which value is too long and what the limit is, before anything reaches the database. Callers should also be able to read the limits, so they can check input themselves. Values that fit must behave as they do today.

The constructor hands each argument straight to AddParam together with a size: 50 for Application_Name, 20 for ReleaseNumber_Scheme_Name and 15 for BuildNumber_Scheme_Name. Nothing compares the string with that size. What happens to a longer string is therefore left to the data layer, and ADO.NET providers commonly send only as many characters as the declared size allows. I have not confirmed that AddParam keeps that behaviour, but it probably does, and in any case this constructor gives the caller no warning.

The two scheme names make this worse than a cosmetic problem. A shortened application name is at least recognisable, but a scheme name looks like a reference to something defined elsewhere, so a shortened one probably matches nothing or, worse, matches a different scheme. The limits also differ, 20 for releases and 15 for builds, so a name that works in one position can be too long in the other. Today the only hints are bare numbers inside the AddParam calls and a comment beside one of them, which no calling code can use.

I want each limit to exist once, as a public constant on the class, used both for the parameter size and for the check. If the check carried its own copy of the number, the two could drift apart and the check would start to lie. Being public, the constants also let a form or an import routine test its input early. The comment that repeats 15 and 20 then has no job left at the call, because the constants and their summaries say it, so I replace it with one explaining why overlong names are refused there.

The check itself is a small private static helper that returns the value when it fits and throws ArgumentException when it does not, so it can sit inside the existing AddParam calls. I considered doing this in Execute, but the constructor is where the arguments arrive and where the parameter name in the exception means something to the caller. Trimming the value myself would only make the silent loss official. Raising the sizes is not an option either, since they presumably mirror the procedure's own declaration.

Take "MajorMinorBuildAuto", which is 19 characters. As a build number scheme name it currently goes to AddParam with size 15, and the database would probably receive "MajorMinorBuild". With the check, the constructor throws an ArgumentException for BuildNumber_Scheme_Name, saying the value is 19 characters long but at most 15 are allowed. The same string as a release number scheme name fits within 20 and is passed on unchanged, as it is now. "MajorMinorBuild" is exactly 15 and is accepted in either position.

A null name has to keep passing through, because the constructor accepts it today and whether it is valid is for the procedure to decide; the helper only measures non-null strings. Trailing spaces count towards the length, so a name that exceeds its limit only through padding is now refused, which is the one case where a harmless cut becomes an error. I leave the two indicator flags alone: they have size 1, and someone may be passing a longer word whose first character happens to work. The task concerns names, and tightening the flags would be a separate decision. The DB context calls the procedure by its name with its own input rather than through this class, so those calls do not gain the check.

Tests should pin the boundary for each of the three names: a string of exactly the limit constructs, and one character more throws with the matching ParamName. A 19-character string accepted as the release scheme and refused as the build scheme guards against the two limits being swapped. A null in each position should still construct. None of these needs to call Execute, so they probably need no database, though whether the base class can be constructed without a configured connection still has to be checked.

@@ -11,6 +11,21 @@
     public class Applications_CreateApplication : WrappedStoredProcedure<StandardDataFactory>
     {
         /// <summary>
+        /// The maximum number of characters in an Application_Name value.
+        /// </summary>
+        public const int Application_Name_MaxLength = 50;
+
+        /// <summary>
+        /// The maximum number of characters in a ReleaseNumber_Scheme_Name value.
+        /// </summary>
+        public const int ReleaseNumber_Scheme_Name_MaxLength = 20;
+
+        /// <summary>
+        /// The maximum number of characters in a BuildNumber_Scheme_Name value.
+        /// </summary>
+        public const int BuildNumber_Scheme_Name_MaxLength = 15;
+
+        /// <summary>
         /// Initializes a new <see cref="Applications_CreateApplication"/> instance.
         /// </summary>
         /// <param name="Application_Name">Application_Name value for the stored procedure call.</param>
@@ -21,14 +36,15 @@
         /// <param name="AllowMultipleActiveBuilds_Indicator">AllowMultipleActiveBuilds_Indicator value for the stored procedure call.</param>
         /// <param name="ApplicationGroup_Id">ApplicationGroup_Id value for the stored procedure call.</param>
         /// <param name="Application_Id">Application_Id value for the stored procedure call.</param>
+        /// <exception cref="ArgumentException">The application name or a scheme name is longer than its maximum length.</exception>
         public Applications_CreateApplication(string Application_Name, string ReleaseNumber_Scheme_Name, int? IssueTracking_Provider_Id, string BuildNumber_Scheme_Name, string AllowMultipleActiveReleases_Indicator, string AllowMultipleActiveBuilds_Indicator, int? ApplicationGroup_Id, int? Application_Id)
         {
-            this.AddParam("@Application_Name", DbType.AnsiString, 50, ParameterDirection.Input, Application_Name);
-            this.AddParam("@ReleaseNumber_Scheme_Name", DbType.AnsiString, 20, ParameterDirection.Input, ReleaseNumber_Scheme_Name);
+            // Names that do not fit their parameter are refused here, so that a shortened name
+            // is never sent to the procedure.
+            this.AddParam("@Application_Name", DbType.AnsiString, Application_Name_MaxLength, ParameterDirection.Input, CheckLength(Application_Name, Application_Name_MaxLength, "Application_Name"));
+            this.AddParam("@ReleaseNumber_Scheme_Name", DbType.AnsiString, ReleaseNumber_Scheme_Name_MaxLength, ParameterDirection.Input, CheckLength(ReleaseNumber_Scheme_Name, ReleaseNumber_Scheme_Name_MaxLength, "ReleaseNumber_Scheme_Name"));
             this.AddParam("@IssueTracking_Provider_Id", DbType.Int32, 0, ParameterDirection.Input, IssueTracking_Provider_Id);
-            // The build number scheme name is limited to 15 characters and the release number
-            // scheme name to 20.
-            this.AddParam("@BuildNumber_Scheme_Name", DbType.AnsiString, 15, ParameterDirection.Input, BuildNumber_Scheme_Name);
+            this.AddParam("@BuildNumber_Scheme_Name", DbType.AnsiString, BuildNumber_Scheme_Name_MaxLength, ParameterDirection.Input, CheckLength(BuildNumber_Scheme_Name, BuildNumber_Scheme_Name_MaxLength, "BuildNumber_Scheme_Name"));
             // Each indicator flag is a single fixed-width character.
             this.AddParam("@AllowMultipleActiveReleases_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowMultipleActiveReleases_Indicator);
             this.AddParam("@AllowMultipleActiveBuilds_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowMultipleActiveBuilds_Indicator);
@@ -61,5 +77,18 @@
             // This is the id held in the output parameter after execution.
             return Application_Id;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or fits the maximum length, and throws otherwise.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("The value is {0} characters long, but at most {1} are allowed.", value.Length, maxLength), paramName);
+            }
+
+            return value;
+        }
     }
 }
